IRISBooleanArgument repeats itself more than so small a type should. Three constructors each name the boolean type id, two of them store the value separately, and the parameterless one hands on a bare false that looks like a value but is really the by-reference setting. The method that copies in a server value tests for a long twice and treats null and bool apart although they need the same treatment. Please simplify the class so each rule is stated once and reads plainly. Every constructor signature and every resulting value must stay exactly as it is today.

This type holds one nullable boolean, myVal, and nearly everything in it either fills that field or passes it on. The logic is small, but the same facts are written down several times. The constructors taking a bool, a bool? and only byRef each call the base with ClientTypeId.tBool, and the first two have identical bodies. Nothing is wrong in the results. The weakness is that someone changing how a boolean argument is set up has to find and match several places.

The bool? constructor is the natural one to carry the work, because it can express every state the others produce: true, false and IRIS null. I make it the only one that calls the base and assigns myVal, and I place it ahead of the plain bool one so that the general form is read before its shorthands. Its parameter description also says what a null means, which the present wording leaves unsaid.

The plain bool constructor needs care. If it forwarded val as it stands, overload resolution would prefer the exact bool match, which is the constructor itself, and the compiler would reject the self-call. So the cast to bool? is required and not decoration. Dropping that constructor and relying on the implicit conversion from bool would be shorter, but it would remove a public signature that already compiled code may bind to. Callers in the program construct this type with a value and a byRef flag, so both two-parameter forms stay.

The byRef-only constructor leaves myVal unassigned today, which means null by default. Forwarding a literal null gives the same state but says so. There is no ambiguity, since null cannot convert to bool and only the bool? form applies. The parameterless one currently calls this(false), and that is easy to misread as creating an argument whose value is false. In fact it picks the byRef overload and yields a null value passed without reference. Forwarding null and false together makes both halves visible and leads straight to the same constructor as the rest.

SetValue has the other repetition. It checks bool?, then null, then long? combined with a comparison to 1, then long? again to store false. A boxed nullable is either a null reference or a boxed plain value, so the nullable type tests say no more than tests for bool and long would. Unboxing a null reference to bool? gives null, so the null case and the bool case can share one assignment. The two long branches are really one: the stored result is the outcome of comparing the value with 1.

Two inputs show that the results hold. For a boxed long of 2, the present code fails the bool? and null tests, fails the comparison with 1, and reaches the last branch, which stores false. The new code fails the first condition, sees a long, and stores the result of 2 == 1, again false. For a null, the present code gets no match from the bool? test and stores null in the next branch; the new code enters the first branch and the cast yields null. A boxed long of 1 gives true in both.

The quiet edge case is a value of some other type, for example a boxed int of 1. It matches none of the present branches and myVal keeps whatever it held. I keep that by leaving the chain without a final else. A general conversion such as Convert.ToBoolean would look tidier still, but it would turn 2 and -1 into true and would start accepting or throwing on types that are ignored now. That is a change of meaning, so I rule it out. The conversion rules themselves move into the method's remarks, where they describe its contract, and a short comment in the body explains only the shared cast.

PutNext and GetNext are each a single forwarding call wrapped in a block, while _Value just above them and LikelySerialSize further down already use the arrow form. I write the two methods the same way. The calls are unchanged, including the out argument that fills myVal directly, so what is written and read stays as it is. I keep myVal as a field for that reason: an auto-property cannot be passed as out, and switching would only add a temporary variable.

A test should pin the constructors first: true and false through both two-parameter forms, null through the bool? form, and a null Value from the byRef-only and parameterless forms, including when byRef is true. For SetValue it should start from an argument that already holds true and apply null, false, and longs of 1, 0, 2 and -1, then an int to confirm that the old value survives. SetValue is internal, so such a test probably needs internal access to the assembly; that still has to be checked.

@@ -14,9 +14,9 @@
 		/// <summary>
 		/// Creates an <c>IRISBooleanArgument</c>.
 		/// </summary>
-		/// <param name="val"><c>System.Boolean</c> value for IRIS <c>boolean</c> argument.</param>
+		/// <param name="val">Value for IRIS <c>boolean</c> argument, or null for IRIS null value.</param>
 		/// <param name="byRef">Indicates whether argument is passed by reference.</param>
-		public IRISBooleanArgument(bool val, bool byRef) : base(ClientTypeId.tBool, byRef)
+		public IRISBooleanArgument(bool? val, bool byRef) : base(ClientTypeId.tBool, byRef)
 		{
 			myVal = val;
 		}
@@ -24,25 +24,24 @@
 		/// <summary>
 		/// Creates an <c>IRISBooleanArgument</c>.
 		/// </summary>
-		/// <param name="val">IRIS <c>boolean</c> argument.</param>
+		/// <param name="val"><c>System.Boolean</c> value for IRIS <c>boolean</c> argument.</param>
 		/// <param name="byRef">Indicates whether argument is passed by reference.</param>
-		public IRISBooleanArgument(bool? val, bool byRef) : base(ClientTypeId.tBool, byRef)
+		public IRISBooleanArgument(bool val, bool byRef) : this((bool?)val, byRef)
 		{
-			myVal = val;
 		}
 
 		/// <summary>
 		/// Creates an <c>IRISBooleanArgument</c> with IRIS null value.
 		/// </summary>
 		/// <param name="byRef">Indicates whether the native InterSystems IRIS boolean type output argument is passed by reference.</param>
-		public IRISBooleanArgument(bool byRef) : base(ClientTypeId.tBool, byRef)
+		public IRISBooleanArgument(bool byRef) : this(null, byRef)
 		{
 		}
 
 		/// <summary>
 		/// Creates an <c>IRISBooleanArgument</c> with IRIS null value.
 		/// </summary>
-		public IRISBooleanArgument() : this(false)
+		public IRISBooleanArgument() : this(null, false)
 		{
 		}
 
@@ -53,34 +52,27 @@
 		/// <value>Boxed .NET type value for this IRIS runtime value.</value>
 		public override object _Value => Value;
 
-		internal override void PutNext(MsgWriter writer)
-		{
-			writer.PutNext(myVal);
-		}
+		internal override void PutNext(MsgWriter writer) => writer.PutNext(myVal);
 
-		internal override void GetNext(MsgReader reader)
-		{
-			reader.GetNext(out myVal);
-		}
+		internal override void GetNext(MsgReader reader) => reader.GetNext(out myVal);
 
 		/// <summary>
 		/// Copies a value returned by the server into this argument, accepting either a bool or a
 		/// long flag.
 		/// </summary>
+		/// <remarks>
+		/// A bool is taken as is and a null clears the value. A long maps to true only when it is
+		/// exactly 1; every other long, including 2 or -1, maps to false. Values of other types
+		/// leave the current value unchanged.
+		/// </remarks>
 		internal override void SetValue(IRISReference valueHolder)
 		{
 			object value = valueHolder.value;
-			// A bool is taken as is and a null clears the value. A long maps to true only when it
-			// is exactly 1; every other long, including 2 or -1, maps to false. Values of other
-			// types leave the current value unchanged.
-			if (value is bool?)
+			// Unboxing to bool? turns a null reference into a null value, so both cases share it.
+			if (value == null || value is bool)
 				myVal = (bool?)value;
-			else if (value == null)
-				myVal = null;
-			else if (value is long? && (long?)value == 1)
-				myVal = true;
-			else if (value is long?)
-				myVal = false;
+			else if (value is long)
+				myVal = (long)value == 1;
 		}
 
 		internal override int LikelySerialSize => 3;
